The optional wall effect tiles in the Egypt tileset disagree about where they may appear. Each is meant for a wall with one open side, but only two of the eight require solid wall on both neighbours along that wall. The other six check one neighbour or none, so a straight-wall decoration can land on a corner or at the end of a wall. All eight should appear only where the wall continues in both directions beside the open side. Their tile indices, order, frequency numbers and effect marking must stay as they are.

The wall effect section defines eight optional patterns on SpriteLevel.Wall, each with the pair 30, 40, one tile index and SetEffectFlag turned on. Every one of them puts Destructible in the fifth slot and Destructible | Passable in exactly one of the second, fourth, sixth or eighth slots. I read that as "this cell is a wall, and it is open on that side". They fall into pairs: 33 and 41 are open on the eighth slot, 34 and 42 on the second, 35 and 43 on the fourth, 36 and 44 on the sixth.

What differs is the rest of the layout. If the nine flags form a three by three block read row by row, as the central fifth slot suggests, then a wall open on the second or eighth slot runs through the fourth and sixth, and a wall open on the fourth or sixth runs through the second and eighth. Index 33 asks for Destructible in both the fourth and sixth slots, and index 43 asks for it in both the second and eighth. Those two say the wall goes on in both directions. The other six do not.

Taking them in turn, 41 sets only the sixth slot and leaves the fourth at All; 34 leaves both at All; 42 sets only the fourth; 35 sets only the second; 36 sets only the eighth; 44 sets only the second. No rule explains that spread. The comment on 41 even claims it has the same flag layout as the pattern above it and differs only in its index, which is wrong because the fourth slot is Destructible in one and All in the other. The comment on 42 is no better: it says the fourth slot is used and not the second, while the second slot holds the open side.

The consequence follows from what All means. It is used for slots the pattern does not care about, so it presumably accepts anything. A pattern that leaves a neighbour along the wall at All therefore accepts a cell where that neighbour is open as well, which is a corner, or where the neighbour is a gap and the wall ends. These tiles are straight-wall decorations, so one of them on a corner most likely replaces or covers artwork that was chosen for the corner shape.

A concrete case is a wall cell with floor on the second slot, floor on the sixth and wall on the fourth. Index 34 today asks for Destructible | Passable in the second slot and Destructible in the fifth, with everything else All, so it accepts that cell even though it is a corner. Index 42 accepts it too, since its extra demand is Destructible in the fourth slot and that holds. With both the fourth and sixth slots asking for Destructible, the floor on the sixth slot rules the cell out for both, provided a plain Destructible slot does not accept a purely Passable cell, which is probably how the matching works.

A second case shows the pair on the eighth slot contradicting itself. Take a wall cell with floor on the eighth slot, wall on the sixth and floor on the fourth. Index 33 turns it down today because its fourth slot is Destructible, yet 41 accepts it because its fourth slot is All. Once both use the layout 33 already has, they give the same answer and the corner stays clean. For a cell with wall on both the fourth and sixth slots, both accept before and after, so ordinary straight walls keep their decoration.

The smallest repair would be to type the missing Destructible into the six calls. I do not like leaving it there, because the mismatch comes from writing eight positional lists of nine flags by hand, where a misplaced value is nearly invisible. The run direction is fully determined by which side is open, so I would rather state only the open slot and the tile index and let one private method derive the rest. The eight patterns then cannot drift apart again.

That method, AddWallEffectPattern, starts from an array with All everywhere and Destructible in the fifth position. If the open slot is 2 or 8 it sets the fourth and sixth slots to Destructible; otherwise it sets the second and eighth. Then it writes Destructible | Passable into the open slot itself. The open slot is always on the other axis from the two neighbours, so neither assignment overwrites the other. It counts slots from one because the surrounding comments speak of the fourth or sixth slot, and subtracts one only when indexing the array.

For index 33 this yields Destructible in slots four, five and six and Destructible | Passable in slot eight, exactly what it has today. For index 43 it yields Destructible in two, five and eight and Destructible | Passable in four, also unchanged. That is a useful sanity check on the rule: the two patterns that were already complete come out identical, and only the six incomplete ones tighten.

Since 33 and 41 now share a layout, it is tempting to fold each pair into one pattern with two AddTile calls. I am leaving them separate. The pair 30, 40 belongs to the pattern and probably governs how often it is used, so merging would likely halve the number of wall effects on straight walls, which nobody asks for. Eight patterns, each with its own 30, 40, are still added to optionalTilePatterns in the order 33, 41, 34, 42, 35, 43, 36, 44.

The comments need care as well. The compass labels on these tiles do not match their open sides: 33 is called East and 41 North, though both open on the eighth slot. I replace the labels with the open slot, which is what the code actually decides on, and drop the two false remarks on 41 and 42. The class summary says a single local variable is reused for every pattern; that stops being true for the wall effects, so it has to mention that they are built separately.

Callers do not have to change anything. Dungeons construct the tileset with no arguments and hand it straight to BuildLevel, and that still compiles and works the same way. What they will notice is fewer wall effects, since corners and wall ends no longer qualify. If effect placement draws on a shared random sequence, which I still have to check, a level built from a fixed seed could also place its other optional tiles differently.

One edge to check is the border of the map. A wall cell there may have a neighbour outside the grid, and I do not know from these lines whether the matcher treats that as wall, as open or as something else. Today All probably lets it through. Under the stricter layout it might be refused, which would at worst leave an outermost wall cell undecorated. A wall that meets a flyable pit along its run is refused too, and that is right, because the wall ends there.

A test should build an EgyptTileset and, for each of the eight wall effect indices, confirm that straight walls open on the expected side match while the same wall with either run neighbour made passable does not. It should also pin that all eight are still present in the same order with the pair 30, 40 and SetEffectFlag true, and that 33 and 43 keep their current flags. The corner cases above for 34 and 41 are the ones that fail today and should be included by name.

@@ -2,8 +2,9 @@
 /// Builds a tileset over the texture sheet "textures/Tilesets/egyptTileset" entirely within the
 /// constructor, by filling three inherited collections. Each pattern is created for a sprite level,
 /// given nine GridFlags through SetFlagPattern and one or more tile indices through AddTile, then
-/// stored. One local variable is reused for every pattern, so each must be added to its list before
-/// the next one is created. Patterns built with -1, -1 go into tilePatterns, while patterns built
+/// stored. One local variable is reused for every pattern the constructor builds itself, so each must
+/// be added to its list before the next one is created; the wall effect patterns are built by
+/// AddWallEffectPattern instead. Patterns built with -1, -1 go into tilePatterns, while patterns built
 /// with positive number pairs go into optionalTilePatterns with SetEffectFlag turned on. Last, four
 /// CustomTileGraphic values are paired with fixed indices in customTileGraphics.
 /// </summary>
@@ -284,78 +285,25 @@
 		 * Optional effect tiles
 		 */
 
-		// East wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
+		// Wall effect tiles for a wall open on the eighth slot
 		// Optional patterns take positive number pairs in place of -1, -1, are stored in
-		// optionalTilePatterns, and set SetEffectFlag to true. All eight wall effect patterns
-		// share the pair 30, 40.
-		newTileSet.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.Destructible,
-			GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, (GridFlags.Destructible | GridFlags.Passable), GridFlags.All);
-		newTileSet.AddTile(33);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
-
-		// North wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		newTileSet.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All,
-			GridFlags.Destructible, GridFlags.Destructible, GridFlags.All, (GridFlags.Destructible | GridFlags.Passable), GridFlags.All);
-		// Index 41 carries the same flag layout as the East effect pattern above; the two patterns
-		// differ only in their tile index.
-		newTileSet.AddTile(41);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
-
-		// West wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		newTileSet.SetFlagPattern(GridFlags.All, (GridFlags.Destructible | GridFlags.Passable), GridFlags.All, GridFlags.All,
-			GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		newTileSet.AddTile(34);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
-
-		// South wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		newTileSet.SetFlagPattern(GridFlags.All, (GridFlags.Destructible | GridFlags.Passable), GridFlags.All, GridFlags.Destructible,
-			GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		// Index 42; like the Northwest and Southwest effect patterns, it sets the fourth slot, not
-		// the second, to plain Destructible or Passable | Destructible.
-		newTileSet.AddTile(42);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
-
-		// Northwest wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		newTileSet.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.All, (GridFlags.Destructible | GridFlags.Passable),
-			GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All);
-		newTileSet.AddTile(35);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
-
-		// Southwest wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		newTileSet.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.All, (GridFlags.Destructible | GridFlags.Passable),
-			GridFlags.Destructible, GridFlags.All, GridFlags.All, GridFlags.Destructible, GridFlags.All);
-		// Index 43; the only wall effect pattern with plain Destructible in both the second and
-		// eighth slots.
-		newTileSet.AddTile(43);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
-
-		// Northeast wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		newTileSet.SetFlagPattern(GridFlags.All, GridFlags.All, GridFlags.All, GridFlags.All,
-			GridFlags.Destructible, (GridFlags.Destructible | GridFlags.Passable), GridFlags.All, GridFlags.Destructible, GridFlags.All);
-		newTileSet.AddTile(36);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
-
-		// Southeast wall effect tile
-		newTileSet = new TilePattern(this, SpriteLevel.Wall, 30, 40);
-		newTileSet.SetFlagPattern(GridFlags.All, GridFlags.Destructible, GridFlags.All, GridFlags.All,
-			GridFlags.Destructible, (GridFlags.Destructible | GridFlags.Passable), GridFlags.All, GridFlags.All, GridFlags.All);
-		newTileSet.AddTile(44);
-		newTileSet.SetEffectFlag = true;
-		optionalTilePatterns.Add(newTileSet);
+		// optionalTilePatterns, and set SetEffectFlag to true. AddWallEffectPattern does this for
+		// all eight wall effect tiles, which share the pair 30, 40.
+		AddWallEffectPattern(8, 33);
+		// Tiles with the same open slot share a flag layout, but each keeps a pattern of its own.
+		AddWallEffectPattern(8, 41);
+
+		// Wall effect tiles for a wall open on the second slot
+		AddWallEffectPattern(2, 34);
+		AddWallEffectPattern(2, 42);
+
+		// Wall effect tiles for a wall open on the fourth slot
+		AddWallEffectPattern(4, 35);
+		AddWallEffectPattern(4, 43);
+
+		// Wall effect tiles for a wall open on the sixth slot
+		AddWallEffectPattern(6, 36);
+		AddWallEffectPattern(6, 44);
 
 		// Down stairs
 		newTileSet = new TilePattern(this, SpriteLevel.Floor, 56, 79);
@@ -402,4 +350,36 @@
 		// Altar Plinth Tiles
 		customTileGraphics.Add (CustomTileGraphic.AltarPlinth, 56);
 	}
+
+	/// <summary>
+	/// Builds the optional effect pattern for one wall tile and stores it in optionalTilePatterns.
+	/// The openSlot is the side on which the wall is open, counted from one like the slots in the
+	/// comments above, and must be 2, 4, 6 or 8. The two neighbours along the wall must both be
+	/// Destructible, so that the effect stays off corners and wall ends.
+	/// </summary>
+	private void AddWallEffectPattern(int openSlot, int tileIndex) {
+		GridFlags[] flags = new GridFlags[] {
+			GridFlags.All, GridFlags.All, GridFlags.All,
+			GridFlags.All, GridFlags.Destructible, GridFlags.All,
+			GridFlags.All, GridFlags.All, GridFlags.All
+		};
+
+		if (openSlot == 2 || openSlot == 8) {
+			// The wall runs through the fourth and sixth slots.
+			flags[3] = GridFlags.Destructible;
+			flags[5] = GridFlags.Destructible;
+		} else {
+			// The wall runs through the second and eighth slots.
+			flags[1] = GridFlags.Destructible;
+			flags[7] = GridFlags.Destructible;
+		}
+		flags[openSlot - 1] = (GridFlags.Destructible | GridFlags.Passable);
+
+		TilePattern wallEffect = new TilePattern(this, SpriteLevel.Wall, 30, 40);
+		wallEffect.SetFlagPattern(flags[0], flags[1], flags[2], flags[3],
+			flags[4], flags[5], flags[6], flags[7], flags[8]);
+		wallEffect.AddTile(tileIndex);
+		wallEffect.SetEffectFlag = true;
+		optionalTilePatterns.Add(wallEffect);
+	}
 }
